The readable key text for a shortcut is only good for a few keys. Digits, number pad digits, arrows, Delete and Page Down appear under raw enum names such as D1. A left or right Shift or Alt key also shows its enum name, and a Ctrl, Shift or Alt key stored without its matching flag loses the modifier's name, or gives no text at all. Shortcut listings should show what a German keyboard says, in line with the existing "Strg", and always name the modifier. Keys that already read well, including "Enter", "Space" and the plus and minus keys, must keep their text.

KeyList is what a user reads to learn which keys to press, so its quality depends on GetTranslatedKey. Today that method is a chain of comparisons covering plus and minus in both positions, Return, Space, the left and right Ctrl keys and four bare modifier values. Everything else ends at Keys.ToString(), which gives the programmer's name for the key and not the one printed on it.

For letters and function keys the two coincide, so the fallback is right there. For digits it is not: with Control set and Keys.D1, the present getter writes "Strg + " and then "D1", giving "Strg + D1". That reads like a D followed by something. The user presses Ctrl and 1, so the text should be "Strg + 1".

Page Down is worse. Keys.Next and Keys.PageDown are the same enum value, and .NET does not promise which name ToString picks for a value with two names. The thumbnail viewer registers Keys.Next with no modifiers, so this is a live case. A fixed label, "Bild ab", removes the uncertainty as well as the awkward name. The same aliasing affects Prior, Capital and Snapshot.

The second weakness is in the modifier keys. The method returns an empty string for ControlKey, Menu, Alt and ShiftKey on the assumption that KeyList has already written the modifier. KeyList only writes it when the flag is set. With Keys.ControlKey and all three flags false nothing is appended, the label is empty, and the whole KeyList comes out as "". LControlKey without the flag gives just "Links", which says left but not left what.

The sided Shift and Alt keys were never covered. Keys.LShiftKey with Shift set gives "Shift + LShiftKey" today, while LControlKey with Control set gives "Strg + Links". I want the sided keys to follow the pattern the Ctrl pair already sets, so the first becomes "Shift + Links".

For the labels I prefer a static dictionary to a longer chain of comparisons. There are now several dozen keys with fixed texts, and as a table they can be read and checked at a glance. TryGetValue then replaces the whole chain. It costs one using directive for System.Collections.Generic, and being static it adds nothing to the state of a serialized instance.

The digits do not belong in the table. D0 to D9 and NumPad0 to NumPad9 are two consecutive runs in the enum, so subtracting the first member yields the digit itself. Two range checks replace twenty entries. Number pad digits take the " (NUM)" suffix that Add and Subtract already carry, so NumPad5 becomes "5 (NUM)" and stays distinct from D5, which becomes "5".

Language needs a decision, because the present texts mix "Strg", "Links" and "Rechts" with "Enter" and "Space". I take the German keyboard as the guide for keys that so far have no label: "Entf", "Einfg", "Pos1", "Ende", "Bild auf", "Bild ab". "Enter" and "Space" keep their wording, since they are readable and changing them would only unsettle people who know the listing. The arrows become "Pfeil links" and so on, which also keeps them apart from the bare "Links" of a sided modifier. The one umlaut I need is written as an escape so that the source encoding cannot spoil it.

I leave most OEM punctuation keys on the enum name deliberately. What is printed on Oem1 or Oem7 depends on the keyboard layout, and a fixed character would be wrong on some machines. Comma and period are defined as the same key on every layout, like plus and minus, so those two get their character. Asking Windows for the character under the current layout would be another route, but it makes the listing vary by machine and needs native calls for a handful of keys.

For the missing modifier I considered setting the Control, Shift or Alt flag when a modifier key is assigned. That would alter the stored combination, and the flags are very likely part of how a pressed key is compared, so a display problem must not be solved there. Instead the getter asks which modifier the key itself stands for and writes that name if either the flag or the key calls for it. Because each condition is a single or, the name appears once even when both are true: Control with ControlKey still gives "Strg".

The enum's modifier flags Keys.Control, Keys.Shift and Keys.Alt can also be stored as the key. Only Alt is handled at present, so Control set with Keys.Control gives "Strg + Control". I treat all three alike, which makes this "Strg". The trimming of the trailing " + " for an empty label stays as it is, and every key with an empty label now has at least one modifier written before it.

Two edges remain as they are. Keys.None still shows "None", because whether an unassigned shortcut should have a text is a separate question. A key value that carries modifier bits together with a letter matches neither the table nor the digit ranges, so it still falls through to ToString(). Something to watch in the table is aliasing: listing both Next and PageDown would throw on the duplicate when the class is first used, so each value may appear under only one of its names.

The visible effect is that KeyList returns different text for the newly labelled keys. The tax line item form has Ctrl+Shift+Delete, which goes from "Strg + Shift + Delete" to "Strg + Shift + Entf". KeyList is probably used only for display, but it is worth checking that nothing compares or stores the string before this goes in.

Tests should pin the texts that must not move: "Strg + Shift + S", "Enter", "Space", "+ (NUM)", "- (NUM)", "+" and "-". Next to them belong D0 and D9 as "0" and "9", NumPad0 and NumPad9 as "0 (NUM)" and "9 (NUM)" for the range ends, and Next as "Bild ab". For the modifiers, each of the bare and sided keys should be checked with and without its flag and give the same text both times, for example "Alt" for Menu and "Alt + Rechts" for RMenu.

@@ -3,10 +3,12 @@
  * context object and a delegate to run. ShortCutList calls Match to compare a pressed key with the
  * stored combination, then Execute to run the delegate. The delegate's bool result reports whether
  * the key was consumed. KeyList and ToString build the readable form used in listings such as the
- * HTML printer. Exceptions from the delegate go to an IExceptionHandler taken from the Ninject
+ * HTML printer, with the key named as it is labelled on a German keyboard where a label is known.
+ * Exceptions from the delegate go to an IExceptionHandler taken from the Ninject
  * kernel instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using valreza.AF.Common;
@@ -30,6 +32,74 @@
         private string _groupDisplayText;
         private string _displayText;
 
+        /// <summary>
+        /// Marks keys of the number pad, so that they differ from the same key in the main block.
+        /// </summary>
+        private const string NumPadSuffix = " (NUM)";
+
+        /// <summary>
+        /// Readable labels of keys whose enum names read poorly. Several enum names share one value
+        /// (Next and PageDown, Return and Enter), so each value may be listed under one name only.
+        /// The digits are not listed, GetTranslatedKey derives them from the key code. OEM keys
+        /// whose character depends on the keyboard layout are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> _keyLabels = new Dictionary<Keys, string>
+        {
+            // number pad
+            { Keys.Add, "+" + NumPadSuffix },
+            { Keys.Subtract, "-" + NumPadSuffix },
+            { Keys.Multiply, "*" + NumPadSuffix },
+            { Keys.Divide, "/" + NumPadSuffix },
+            { Keys.Decimal, "," + NumPadSuffix },
+
+            // punctuation that is the same key on every layout
+            { Keys.Oemplus, "+" },
+            { Keys.OemMinus, "-" },
+            { Keys.Oemcomma, "," },
+            { Keys.OemPeriod, "." },
+
+            // editing and navigation
+            { Keys.Return, "Enter" },
+            { Keys.Space, "Space" },
+            { Keys.Back, "Backspace" },
+            { Keys.Escape, "Esc" },
+            { Keys.Insert, "Einfg" },
+            { Keys.Delete, "Entf" },
+            { Keys.Home, "Pos1" },
+            { Keys.End, "Ende" },
+            { Keys.Prior, "Bild auf" },
+            { Keys.Next, "Bild ab" },
+            { Keys.Left, "Pfeil links" },
+            { Keys.Right, "Pfeil rechts" },
+            { Keys.Up, "Pfeil auf" },
+            { Keys.Down, "Pfeil ab" },
+
+            // system keys
+            { Keys.Snapshot, "Druck" },
+            { Keys.Scroll, "Rollen" },
+            { Keys.Capital, "Feststell" },
+            { Keys.NumLock, "Num" },
+            { Keys.Apps, "Kontextmen\u00FC" },
+            { Keys.LWin, "Windows links" },
+            { Keys.RWin, "Windows rechts" },
+
+            // modifier keys of one side, KeyList writes the modifier itself
+            { Keys.LControlKey, "Links" },
+            { Keys.RControlKey, "Rechts" },
+            { Keys.LShiftKey, "Links" },
+            { Keys.RShiftKey, "Rechts" },
+            { Keys.LMenu, "Links" },
+            { Keys.RMenu, "Rechts" },
+
+            // bare modifier keys, nothing is left to say after the modifier
+            { Keys.ControlKey, "" },
+            { Keys.Control, "" },
+            { Keys.ShiftKey, "" },
+            { Keys.Shift, "" },
+            { Keys.Menu, "" },
+            { Keys.Alt, "" }
+        };
+
         public bool Available
         {
             get { return _available; }
@@ -109,31 +179,34 @@
         }
 
         /// <summary>
-        /// The Concated "Keylist" of Shift,Alt and Key
+        /// The Concated "Keylist" of Ctrl, Shift, Alt and Key, e.g. for listings. The key is shown
+        /// with its readable label if there is one, otherwise with its enum name.
         /// </summary>
         public string KeyList
         {
             // Modifiers are written in the fixed order Ctrl, Shift, Alt, each followed by " + ".
             // For example, Control and Shift set with Keys.S gives "Strg + Shift + S".
+            // A modifier is also written when the key itself is that modifier and the flag is not
+            // set, so Keys.LShiftKey gives "Shift + Links" with and without Shift.
             get
             {
                 StringBuilder sb = new StringBuilder();
-                if (Control)
+                if (Control || GetImpliedModifier() == Keys.Control)
                 {
                     sb.Append("Strg + ");
                 }
-                if (Shift)
+                if (Shift || GetImpliedModifier() == Keys.Shift)
                 {
                     sb.Append("Shift + ");
                 }
-                if (Alt)
+                if (Alt || GetImpliedModifier() == Keys.Alt)
                 {
                     sb.Append("Alt + ");
                 }
                 var translatedKey = GetTranslatedKey();
-                // Bare modifier keys translate to an empty string, and then the trailing " + " is
-                // trimmed. Control set with Keys.ControlKey therefore yields "Strg" rather than
-                // "Strg + ".
+                // Bare modifier keys translate to an empty string, as their modifier is already
+                // written above, and then the trailing " + " is trimmed. Keys.ControlKey therefore
+                // yields "Strg" rather than "Strg + ".
                 if (string.IsNullOrEmpty(translatedKey))
                 {
                     return sb.ToString().TrimEnd(' ', '+');
@@ -181,81 +254,56 @@
 
         /// <summary>
         /// Gives readable labels to keys whose enum names read poorly. It turns the bare modifier
-        /// keys into an empty string because KeyList already writes the modifier flags. Every other
-        /// key falls back to its enum name, so Keys.F5 gives "F5".
+        /// keys into an empty string because KeyList already writes the modifier. Digits are
+        /// derived from the key code, so Keys.D1 gives "1" and Keys.NumPad1 gives "1 (NUM)". Every
+        /// other key falls back to its enum name, so Keys.F5 gives "F5".
         /// </summary>
         private string GetTranslatedKey()
         {
-            if (Keys == Keys.Add)
-            {
-                return "+ (NUM)";
-            }
-            if (Keys == Keys.Oemplus)
-            {
-                return "+";
-
-            }
-
-            if (Keys == Keys.OemMinus)
-            {
-                return "-";
-
-            }
-
-            if (Keys == Keys.Subtract)
-            {
-                return "- (NUM)";
-
-            }
-            if (Keys == Keys.Return)
-            {
-                return "Enter";
-
-            }
-
-            if (Keys == Keys.Space)
-            {
-                return "Space";
-
-            }
-
-            if (Keys == Keys.LControlKey)
-            {
-                return "Links";
-
-            }
-
-            if (Keys == Keys.RControlKey)
-            {
-                return "Rechts";
-
-            }
-
-            if (Keys == Keys.ControlKey)
-            {
-                return "";
-
-            }
-
-            if (Keys == Keys.Alt)
-            {
-                return "";
-
-            }
-            if (Keys == Keys.Menu)
-            {
-                return "";
-
-            }
-
-            if (Keys == Keys.ShiftKey)
-            {
-                return "";
-
-            }
-
+            string label;
+            if (_keyLabels.TryGetValue(Keys, out label))
+            {
+                return label;
+            }
+
+            // Both digit blocks are consecutive in the enum, so the distance is the digit.
+            if (Keys >= Keys.D0 && Keys <= Keys.D9)
+            {
+                return (Keys - Keys.D0).ToString();
+            }
+            if (Keys >= Keys.NumPad0 && Keys <= Keys.NumPad9)
+            {
+                return (Keys - Keys.NumPad0).ToString() + NumPadSuffix;
+            }
 
             return Keys.ToString();
+        }
+
+        /// <summary>
+        /// Returns the modifier the key itself stands for: Keys.Control, Keys.Shift or Keys.Alt,
+        /// and Keys.None for every key that is no modifier. The flags are not considered.
+        /// </summary>
+        private Keys GetImpliedModifier()
+        {
+            switch (Keys)
+            {
+                case Keys.Control:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return Keys.Control;
+                case Keys.Shift:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return Keys.Shift;
+                case Keys.Alt:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return Keys.Alt;
+            }
+            return Keys.None;
         }
 
 
